The game can tell whether each daily quest is completed, but nothing reports how many are done, either overall or on one map. The overall number is worked out only as a throwaway step while examining a single map's quests. Screens that want to show daily progress should be able to ask for both counts, without repeating that tally and risking a different answer. Existing quest behaviour must stay the same.

Today the number of completed daily quests exists only as a local. The loop over dailyQuests.Values increments noTileCount for every quest whose IsCompleted() is true, then skips quests belonging to other maps before it looks at completion again. So one pass answers two questions: how many quests are done everywhere, and what is done on this map. The first answer never gets a name that other code can call, and a count of completed quests for a single map is not kept at all. Any screen wanting either figure has to walk the dictionary and restate the rule for what counts.

I want two public lookups next to the other daily quest getters: GetCompletedQuestCount() for all quests, and an overload taking a map name. The existing loop then gets noTileCount from the first one, so there is a single definition of the overall total. Leaving the old tally in place beside a new one would be a smaller change, but the two could drift apart later. I prefer an overload to a single method where a null map means everything, because a caller that passes an unset map by mistake would then quietly receive the overall total. Storing the counts in fields is also unattractive: quest progress can probably change during a session, and a stored number would go stale, whereas counting on demand follows IsCompleted().

Take three quests: a completed one on "factory", an unfinished one on "factory", and a completed one with an empty map string. The present loop leaves noTileCount at 2, because it counts before it compares the map. With the new lookup noTileCount is still 2, GetCompletedQuestCount("factory") gives 1, and GetCompletedQuestCount("") gives 1. A map name that no quest carries gives 0 rather than an exception, which is the natural answer for a count. The map comparison is an exact string match, the same comparison the loop already makes, so a blank map stored as a space is not the same as an empty one.

The variable noTileCount keeps its name, type and meaning, since it is presumably read later in the same method, and its comment about covering every map remains true. IsCompleted() is called as many times as before, only spread over two passes instead of one; I expect it to be a plain check without side effects, which still has to be checked. Both lookups need dailyQuests to be filled first, just as the loop does, and I add no special handling for that.

A test should pin down the three-quest example, including that the blank-map quest enters the overall total but not the count for "factory". It should also cover an unknown map and a set with nothing completed, both giving 0, and confirm that the quest chosen for a map is the same as before for identical progress.

@@ -377,6 +377,39 @@
 		return dailyQuestTypes.GetUtfString(i);
 	}
 
+	/// <summary>
+	/// Number of completed daily quests across every map, including quests with a blank map.
+	/// GetActiveQuestForMap takes its overall count from here.
+	/// </summary>
+	public static int GetCompletedQuestCount()
+	{
+		int completed = 0;
+
+		foreach (var quest in dailyQuests.Values)
+		{
+			if (quest.IsCompleted())
+				completed++;
+		}
+
+		return completed;
+	}
+
+	/// <summary>
+	/// Number of completed daily quests on the given map only, or 0 when no quest has that map.
+	/// </summary>
+	public static int GetCompletedQuestCount(string map)
+	{
+		int completed = 0;
+
+		foreach (var quest in dailyQuests.Values)
+		{
+			if (quest.map == map && quest.IsCompleted())
+				completed++;
+		}
+
+		return completed;
+	}
+
 	public static DailyQuest GetDailyQuestByID(int id)
 	{
 		return ServerData.dailyQuests[id];
@@ -406,13 +439,10 @@
 	{
 		int maxCompleted = 0;
 		// noTileCount counts completed quests across every map, not just this one.
-		int noTileCount = 0;
+		int noTileCount = GetCompletedQuestCount();
 
 		foreach (var quest in dailyQuests.Values)
 		{
-			if (quest.IsCompleted())
-				noTileCount++;
-
 			if (quest.map != map)
 				continue;
 
